The influence detail CSV export covers one rank order per call. Anyone comparing total, positive and negative influence for the same label and series has to export three times and invent three file names. The export also never says whether it went through: a failure is only logged, and a missing analyzer project passes in silence.

Make it possible to export all three rank orders in one go, each to its own clearly named CSV beside the chosen path. Report which files were exported, and carry on when one order fails. The single export should also tell its caller whether it succeeded, and otherwise behave as it does today.

OutputInfluenceCSV takes one EffectivenessOrderType and one outputPath and makes one ExportAnalysisSummaryWithRankAscendingOrder call, with one filter and one path. To put the positive and negative rankings side by side with the total, somebody has to run the export three times with the same label, series and combined names, and choose a different file name each time. Nothing in the model treats the three as a set.

The second gap gets in the way of the first. The method returns void. When the core call throws, the catch writes e.Message through Logger.Error and the method ends normally. When DataAnalyzerProject is null, the comment above the call says that nothing is exported and nothing is logged. From outside, success, failure and "nothing to export" look the same. A method that runs three exports and reports the files it produced cannot be built on that.

So I start by letting OutputInfluenceCSV return bool. It returns true right after the core call finishes, and a single return false after the try block covers both the logged exception and the null project. The logging stays, the exception is still not rethrown, and the tm.Core read stays outside the try, so a failure there still reaches the caller. The true value means only that the export call finished without an exception. If the core signals trouble in some other way, this method does not see it, and the documentation is worded to match.

Going from void to bool is safe for the code that exists. The detail view model calls OutputInfluenceCSV on its Model and passes its Training first. That call has no result to use today, so it can go on ignoring the value. Parameters and their order do not move. A separate method with a bool result would leave two nearly identical entry points, and the old one would still hide its outcome.

On top of that I add OutputInfluenceCSVForAllOrders. It takes the same arguments minus the order, walks a fixed array of Total, Positive and Negative, and calls OutputInfluenceCSV for each. It gathers the paths of the exports that returned true. Going through the existing method means the culture name, the format and the string conversions are written in one place only, and a file from the combined export comes from the same call as a file exported singly.

I prefer a fixed array to Enum.GetValues. The enum may hold, or later gain, values that are not rank orders with a filter of their own, and looping over everything would then produce a file whose name promises something its content does not deliver. The array also fixes the sequence, so the returned list is predictable. A short comment on it warns that a new order needs its own filter in OutputInfluenceCSV before it is listed.

For names, I put the order before the extension. With outputPath "C:\out\result.csv", a call today with Positive exports to exactly that path, and a second call with Negative and the same path targets the same file again. Under the new method the same path gives "C:\out\result_Total.csv", "C:\out\result_Positive.csv" and "C:\out\result_Negative.csv", and the chosen path itself is not written. The suffix is the enum member's name and not a translated text, so the names do not change with the UI culture and a script can rely on them.

The path helper uses the System.IO.Path functions, which is why that using comes in. A bare "result.csv" has an empty directory part, and Path.Combine with an empty first part simply returns the file name, giving "result_Total.csv". A name with no extension, "result", becomes "result_Total". A folder containing a dot causes no confusion, because the extension is taken from the last path segment only. A null path or a bare drive root has no directory part, so Path.Combine throws ArgumentNullException. I let that reach the caller, since it is a mistake in the call and not a failed export, and it happens before any file is touched.

A failure partway through should not cost the user the rest. Suppose the positive file is open in a spreadsheet and the core throws on it. The present single call logs that and returns, telling nobody. Under the new lines that call returns false, the loop goes on to Negative, and the list holds the total and negative paths. With a null analyzer project all three calls return false and the list is empty. A caller can compare the count with three, or just show the paths it got.

One thing the screen code has to consider is overwriting. A save dialog probably asks for confirmation only for the name the user picked, not for the three derived names, and what the core does with an existing file still has to be checked. I leave that question to whoever wires up the button, because a model method is the wrong place to ask the user anything. The file names in the summary comment make the targets plain.

The comment at the top of the file says "Both methods read tm.Core directly", which stops being true with a third public method that reaches tm.Core through OutputInfluenceCSV. I reword it to mention the combined export and to say that every method relies on tm.Core being present.

Tests should pin the three derived names and their order for a full path, a bare file name and a name without an extension. They should check that a null DataAnalyzerProject gives false from the single export and an empty list from the combined one. If the core wrapper can be made to throw for one path, a test should show that the other two files are still exported and reported, and that the error is still logged once for the failing one.

@@ -1,11 +1,13 @@
 /*
  * Serves the influence detail view from a training's core objects in two ways. It fills the series
  * combo box items and a list of timing values from the analysis result. It also exports the
- * analysis summary to CSV using a rank filter, label, series and combined display names. Both
- * methods read tm.Core directly and assume it is present.
+ * analysis summary to CSV using a rank filter, label, series and combined display names, either
+ * for one rank order or for the total, positive and negative orders in one go. Every method relies
+ * on tm.Core and assumes it is present.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SodaCoreWrapper;
 using SodaGui.Utility;
@@ -15,6 +17,17 @@
 {
     public class ModelInfluenceDetailModel : ModelInfluenceModelBase
     {
+        /// <summary>
+        /// Rank orders written by OutputInfluenceCSVForAllOrders, in output order. An order added
+        /// here also needs its own filter in OutputInfluenceCSV.
+        /// </summary>
+        private static readonly EffectivenessOrderType[] CsvExportOrders =
+        {
+            EffectivenessOrderType.Total,
+            EffectivenessOrderType.Positive,
+            EffectivenessOrderType.Negative,
+        };
+
         public ModelInfluenceDetailModel()
         {
         }
@@ -60,7 +73,11 @@
 		/// <param name="label"></param>
 		/// <param name="series"></param>
 		/// <param name="combineDispNameList"></param>
-		public void OutputInfluenceCSV(Training tm, string outputPath, EffectivenessOrderType order, string label, string series, List<string> combineDispNameList)
+		/// <returns>
+		/// True when the export call finished without an exception. False when it failed (the error
+		/// is logged) or when there is no DataAnalyzerProject to export from.
+		/// </returns>
+		public bool OutputInfluenceCSV(Training tm, string outputPath, EffectivenessOrderType order, string label, string series, List<string> combineDispNameList)
         {
             // tm.Core is read outside the try, so failures here reach the caller instead of being
             // logged.
@@ -104,12 +121,47 @@
                     dataAnalyzerProject.ExportAnalysisSummaryWithRankAscendingOrder(tm.Core.AnalysisResult, tm.GetEvaluatonResultWrap(),
                         OutputFileFormat.CSV, PathStringWrapper.FromString(outputPath), CoreStringWrapper.FromString(SettingManager.CultureName),
                         filter, CoreStringWrapper.FromString(label), CoreStringWrapper.FromString(series), dispNameForCombine);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(string.Format("[Error] OutputInfluenceCSV ErrorCode = {0}", e.Message));
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exports the analysis summary once per rank order, each to its own CSV file. The order is
+        /// added to the file name before the extension: "result.csv" gives "result_Total.csv",
+        /// "result_Positive.csv" and "result_Negative.csv". outputPath itself is not written.
+        /// </summary>
+        /// <returns>
+        /// Paths of the files that were exported, in the order above. Failed ones are left out.
+        /// </returns>
+        public List<string> OutputInfluenceCSVForAllOrders(Training tm, string outputPath, string label, string series, List<string> combineDispNameList)
+        {
+            List<string> exportedPathList = new List<string>();
+            foreach (EffectivenessOrderType order in CsvExportOrders)
+            {
+                string orderPath = GetOrderOutputPath(outputPath, order);
+                // A failed export is logged by OutputInfluenceCSV and does not stop the others.
+                if (OutputInfluenceCSV(tm, orderPath, order, label, series, combineDispNameList))
+                {
+                    exportedPathList.Add(orderPath);
+                }
+            }
+
+            return exportedPathList;
+        }
+
+        private static string GetOrderOutputPath(string outputPath, EffectivenessOrderType order)
+        {
+            // The enum name is used as is, so file names do not depend on the UI culture.
+            string fileName = string.Format("{0}_{1}{2}",
+                Path.GetFileNameWithoutExtension(outputPath), order, Path.GetExtension(outputPath));
+            return Path.Combine(Path.GetDirectoryName(outputPath), fileName);
         }
     }
 }
